When the directory watcher recovers after a failure, files that arrived while it was down are never reported, so receivers silently miss them. Callers should be able to ask, when creating the task, that matching files present at recovery are reported as created. This must be off by default, because files already reported earlier would be announced again. Deletions during the outage need not be reported.

TryRestartWatcher waits for the directory to exist, fills in watcher.Path if it is still empty, enables events, logs the restart and stops the recovery timer. Nothing there looks at what the directory already holds. A FileSystemWatcher only raises events for changes that happen while it is enabled, so anything written during the outage stays unknown until somebody touches it again. The same gap exists when the directory is missing at construction and later appears with files already in it.

I make this an optional last constructor parameter, reportFilesOnRestart, defaulting to false. Existing source calls keep compiling and keep today's behaviour; an assembly built separately against the old signature would need a rebuild. It has no effect without a recovery timer, since the restart path uses that timer. I considered reporting only files whose timestamps fall after the failure, but a moved or copied file can carry an old last-write time, so that filter would drop exactly some of the files we want. Reporting every matching file is simpler and loses nothing, at the price of repeats that the caller accepts by opting in.

The order matters. I scan after EnableRaisingEvents is set, because scanning first would leave a window in which a new file is neither scanned nor seen as an event. The cost is that a file created in the overlap can be reported twice, possibly from two threads, which the parameter documentation should mention as far as duplicates go. I also scan after recoveryTimer.Stop(), so a long listing does not invite another tick to restart and scan again.

The pattern has to be tested against the name relative to the watched directory, because that is what a FileSystemWatcher supplies as the event name, and the event handlers probably match on it. Take the directory C:\in and a pattern \.xml$, with C:\in\a.xml and C:\in\b.tmp written during an outage. Today the restart logs its line and reports neither. With the option on, the names become a.xml and b.tmp, and one call passes a created list holding only C:\in\a.xml. With subdirectories included, C:\in\sub\c.xml is tested as sub\c.xml; without them it is not listed at all. If nothing matches, no call is made.

Listing can fail, for example on a subdirectory without read access or if the directory vanishes again. I log and signal that exception rather than let it escape into the timer; the watcher is already enabled by then, but that scan reports nothing. Tests should pin down that the default reports no existing files on restart, that the option reports matching ones once in the created list with the other two lists empty, that the subdirectory setting is respected, and that a directory with no matching file produces no notification.

@@ -22,10 +22,16 @@
     /// lists they get.
     /// </summary>
     readonly List<string> emptyList= new List<string>(); 
+    readonly bool reportFilesOnRestart;
     #endregion
     #region constructors
-    public WFSDirectoryWatcherTask(string path, string regEx, bool includeSubdirs= false, AbstractTimer recoveryTimer= null) : base(path, regEx) {
+    /// <param name="reportFilesOnRestart">
+    /// If true, all matching files present when the recovery timer restarts the watcher are reported
+    /// as created. Files that were reported before can be reported again.
+    /// </param>
+    public WFSDirectoryWatcherTask(string path, string regEx, bool includeSubdirs= false, AbstractTimer recoveryTimer= null, bool reportFilesOnRestart= false) : base(path, regEx) {
       this.recoveryTimer= recoveryTimer;
+      this.reportFilesOnRestart= reportFilesOnRestart;
 
       watcher= new FileSystemWatcher();
       // Path is left empty when the directory is missing, and TryRestartWatcher fills it in once
@@ -78,6 +84,27 @@
         watcher.EnableRaisingEvents= true;
         Log.Info("Watcher for files {0} in {1} restarted", FileRegEx.ToString(), watcher.Path);
         recoveryTimer.Stop();
+        // The scan runs after events are enabled, so a file created meanwhile may be reported
+        // twice but is never missed.
+        if(reportFilesOnRestart) ReportExistingFiles();
+      }
+    }
+
+    private void ReportExistingFiles(){
+      try{
+        var root= watcher.Path;
+        var searchOption= watcher.IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        var existing= new List<string>();
+        foreach(var file in System.IO.Directory.GetFiles(root, "*", searchOption)){
+          // Watcher events carry the name relative to the watched directory, so match the same here.
+          var name= file.Substring(root.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+          if(FileRegEx.IsMatch(name)) existing.Add(file);
+        }
+        if(existing.Count> 0)
+          OnFilesChanged(existing, emptyList, emptyList);
+      }catch(Exception ex){
+        Log.Error(string.Format("Unhandled Exception: {0}",ex));
+        SignalException(ex);
       }
     }
 
